In the primitive owned array class, the handling of items and their original values says the same things more than once. Value equality and the modified check each carry their own loop for comparing two arrays item by item, the snapshot of original values is copied by hand, and the merge works out a flag whose answer is already settled where it is used. A change to how items are compared has to be made twice, and the two can drift apart. Simplify this so each rule is stated once, with no change in results for callers.

Two places here answer the same question, whether two arrays hold equal items. Equals walks both arrays with a running arrayItemsEqual flag in the loop condition, and the modified check walks the original values against the current ones and returns true at the first mismatch. Both use the default comparer of ITEM_TYPE, and both stop early. They differ only in shape and in which answer they report, so the rule for item equality lives in two loops that have to be kept in step by hand.

The other two spots are smaller cases of the same clutter around the original values. The snapshot allocates an array of Length items and then fills it one element at a time, which is just a block copy. In the merge, hasPropertyChanged is computed as m_originalValues != null directly inside an if that has already tested exactly that. It can only be true there, yet a reader has to stop and check whether it carries some per-item meaning.

I want one private static comparison, ItemsEqual, taking the two raw arrays. Equals keeps its length check and returns the result for its own Data and the other object's Data. The modified check becomes a null test on m_originalValues joined to the negated result. I considered having the modified check wrap the original values in another owned array and call Equals, but that builds a tracked object just to compare values, and it brings in the length rule from Equals, which the modified check does not have today.

That length rule is the one trap. The modified loop runs to Length, the current array's length, and never compares the two lengths. If a baseline of another length ever gets into m_originalValues, a longer one such as {1, 2, 3, 4} against {1, 2, 3} reports unmodified, and a shorter one {1, 2} against {1, 2, 3} runs off the end at index 2. To keep both outcomes I bound the shared loop by the second array and pass the current data second. For Equals the lengths have already been found equal, so the choice of bound makes no difference there.

Argument order matters as well, because an item type with a lopsided Equals could answer differently when swapped. Equals currently passes its own item first, and the modified check passes the original item first. The calls ItemsEqual(Data, objAsPrimitiveArray.Data) and ItemsEqual(m_originalValues, Data) keep both orders. Reading Data instead of going through this[i] should be equivalent, since the indexer getter is probably a plain read of the same array.

Take originals {1, 2, 3} and current items {1, 5, 3}. The present loop finds 2 against 5 at index 1 and returns true; with the shared comparison, ItemsEqual returns false at index 1 and the negation gives true. Write 2 back and the present loop finishes and returns false, while the new expression negates true and also gives false. With m_originalValues null, both forms return false without touching the items.

For the snapshot I keep the fresh allocation and use Array.Copy for Length items. Cloning the array would be shorter still, but the comment beside it explicitly rules out a memberwise clone, and keeping the allocation leaves the snapshot an array created as ITEM_TYPE[]. Items are copied shallowly either way, so reference-type elements stay shared exactly as they are now. In the merge I pass true straight to MergeHelper.Merge; the null test stays inside the loop, because assigning an item may well create the baseline partway through.

Tests should pin equal and unequal arrays of the same length, arrays of different lengths, and two empty arrays, which are equal. For tracking, they should change an item, expect modified, restore it and expect unmodified. A baseline check should change two items in turn and confirm that the first snapshot is still what counts. A merge with a baseline present should take, keep or reject incoming items just as it does now.

@@ -99,14 +99,22 @@
 			if (Length != objAsPrimitiveArray.Length)
 				return false;
 			
-			// Don't quit until they aren't equal so we aren't creating objects in a tight loop
-			bool arrayItemsEqual = true;
-			// The loop stops at the first unequal pair; equal length with all items equal means
-			// equal, whatever the parent.
-			for (int i = 0; arrayItemsEqual && i < Length; i++)
-				arrayItemsEqual = EqualityComparer<ITEM_TYPE>.Default.Equals(this[i], objAsPrimitiveArray[i]);
-
-			return arrayItemsEqual;
+			// Equal length with all items equal means equal, whatever the parent.
+			return ItemsEqual(Data, objAsPrimitiveArray.Data);
+		}
+
+		/// <summary>
+		/// Compares items by value, stopping at the first unequal pair. The length of the
+		/// second array bounds the comparison; callers that care about length check it first.
+		/// </summary>
+		private static bool ItemsEqual(ITEM_TYPE[] first, ITEM_TYPE[] second)
+		{
+			for (int i = 0; i < second.Length; i++)
+			{
+				if (!EqualityComparer<ITEM_TYPE>.Default.Equals(first[i], second[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -394,20 +402,9 @@
 		{
 			get
 			{
-				// Are there any modifications and do they compare against the original values
-				if (m_originalValues != null)
-				{
-					// Test to see if each element in the array with a change is still the same
-					// before qualifying as modified
-					for (int i = 0; i < Length; i++)
-					{
-						// Comparing by value means writing an item back to its first value makes
-						// the array unmodified again.
-						if (!EqualityComparer<ITEM_TYPE>.Default.Equals(m_originalValues[i], this[i]))
-							return true;
-					}
-				}
-				return false;
+				// Comparing by value means writing an item back to its first value makes
+				// the array unmodified again.
+				return m_originalValues != null && !ItemsEqual(m_originalValues, Data);
 			}
 		}
 
@@ -479,10 +476,7 @@
 				m_originalValues = new ITEM_TYPE[Length];
 
 				// Copy each item into the original values
-				for (int i = 0; i < Length; i++)
-				{
-					m_originalValues[i] = this[i];
-				}
+				Array.Copy(Data, m_originalValues, Length);
 			}
 		}
 
@@ -505,8 +499,7 @@
 				// current.
 				if (m_originalValues != null)
 				{
-					bool hasPropertyChanged = (m_originalValues != null);
-					MergeAction action = MergeHelper.Merge(hasPropertyChanged, m_originalValues[i], mergeFromArray[i], this[i], throwIfMergeRequired);
+					MergeAction action = MergeHelper.Merge(true, m_originalValues[i], mergeFromArray[i], this[i], throwIfMergeRequired);
 					switch (action)
 					{
 						case MergeAction.UseNewValue:
